The title tests check the options checkboxes against saved prefs for only a few keys. fullscreen and use_halos are covered by one case, and invert_y and glow only by the save-and-reopen case. No case shows that each checkbox key turns exactly its own box and option on with 1 and off with 0 while leaving the others alone. The tests also never check the boxes right after they are clicked. Nor do they check that prefs given as text, without the options panel ever being opened, reach the office camera and effects. I want that coverage, with the repeated checkbox lookups made readable.

The tests drive the title level through GameTest. Start takes the level name and, optionally, prefs text in a simple key=value form. The keys that appear are invert_y, ssao, glow, fullscreen, use_halos and Scenario. Each options checkbox is read back by pulling the GUIComponent named options_checkbox_something and comparing its thisGUITexture.name with checkbox_on or checkbox_off. That long expression appears five times. It is noisy and makes a new checkbox assertion tedious to write, which is probably why so few exist.

The coverage has three gaps. CheckboxesStartFromSavedPrefsAndMissingKeysAreOff checks fullscreen on, halos off and ssao off, but it says nothing about the invertmouse and glow boxes, though the test name promises that missing keys are off. No test goes through the checkbox keys one at a time. A wrong key-to-box mapping could therefore slip through. So could a key that turns on a neighbouring box, or a value of 0 that is read as true. The office side is only tested after the prefs have been saved from the panel. If prefs text was loaded but never saved again through the options panel, it might not reach the camera or effects, and nothing would notice.

OptionsAreSavedAndReachTheOffice also has a weak spot. After the clicks it checks the GUIOptions statics, but not the checkbox textures, while the panel is still open. The boxes could fail to redraw after a click and the test would still pass, because it only reads the textures after a restart.

I start with a small helper, Checkbox, that takes the short box name and returns the texture name. Next is a second helper, Option, that maps the same short name to the GUIOptions field behind it: invertMouse, SSAO, glow, fullscreen and halos. A switch is the plainest way to do that, since the fields are separate statics and cannot be indexed by string. Its default branch throws an ArgumentException, so a typo in a test fails loudly rather than reading false. A third helper, OpenOptions, does what every checkbox test does first: Start on title with the given prefs text, wait 0.1, click Options, wait 0.1. I also list the five box names once in a static array, so a test can assert that every other box stayed off.

I considered leaving the Get expressions inline and writing the new cases longhand. The new per-key case, though, has to read the box named by its parameter and also the four others. It could not do that without building the component name by concatenation anyway. Centralising that concatenation in one place is cleaner. I also thought about reading the GUIOptions fields through reflection instead of the switch. That would hide typos until run time in a worse way, and it would tie the test to field naming.

The per-key case fits xUnit's Theory with InlineData, which comes from the same Xunit namespace the file already imports, so no new using is needed. Each row pairs a prefs key with its box: invert_y with invertmouse, ssao with ssao, glow with glow, fullscreen with fullscreen, and use_halos with halos. For each row the test opens options with key=1. It expects that box on, its option true and the other four boxes off. Then it opens options again with key=0 and expects that box off and its option false. The "others off" part follows from the existing rule that missing keys are off. It pins down that no key spills into a neighbour's box.

Take the invert_y row as an example. Prefs text invert_y=1 should give checkbox_on for invertmouse and GUIOptions.invertMouse true. The ssao, glow, fullscreen and halos boxes should read checkbox_off. With invert_y=0 the box reads checkbox_off and invertMouse is false. Under the present tests only the saved prefs text "invert_y=1 … ssao=1 … glow=0" ever touches this key, and only the on state of its box is checked.

The existing missing-keys case gets sharper. It now also asserts that the invertmouse and glow boxes read checkbox_off, and that GUIOptions.invertMouse and glow are false alongside halos and SSAO. I rewrite its comment to say that ssao, invert_y and glow have no key in that prefs text, because it would otherwise name only ssao. None of its current checks is dropped. The fullscreen-on and halos-off assertions stay and just go through the helper.

In OptionsAreSavedAndReachTheOffice I add checks right after the clicks, before the panel is closed: invertmouse on, ssao on and glow off. These match the statics already asserted there and the prefs-saved trace, which contains invert_y=1, ssao=1 and glow=0. After the restart with null prefs, the reopened panel now also checks that the ssao box is on, because ssao=1 was saved. The restart goes through OpenOptions(null), which is the same Start("title", null) plus the same Do sequence as before, so the null-keeps-saved-prefs point is still what is being exercised.

The new office case starts title with prefs text invert_y=1, ssao=1 and glow=0. It waits briefly, then starts office2 with null prefs and true, exactly as the existing test does. It asserts what the existing test asserts there: the RotationMotor invertAxis of 1, Init.useSSAO of 1, SSAOEffect enabled and BloomAndLensFlares disabled. It then repeats with ssao=0 and glow=1 and expects the reverse for the effects: useSSAO 0, SSAO off and bloom on. I leave invert_y out of the converse, because the lines here only show what invertAxis is when inversion is on. What it holds otherwise is probably not simply 0, and the test should not guess. That useSSAO reads 0 when ssao is off is an inference from its being an int flag set to 1 when on. It still has to be checked against how Init fills it.

One edge case to consider is whether the prefs text passed to Start replaces the stored prefs, rather than merging with them. The per-key theory and the converse office check rely on that. Within a single theory row the second OpenOptions call gives key=0 only. If the text merged, the earlier key=1 would be overwritten by the same key anyway, so the row still holds. In the office case the second prefs text sets both ssao and glow explicitly, so a merge would still give the expected values. Nothing depends on an empty prefs string. Missing keys are always exercised by leaving keys out of non-empty text.

The Quit, credits and load-game tests are untouched, as are the menu click constants. The helpers are private to the test class, so nothing elsewhere in the program can depend on them. Every check that exists today is kept. Where a lookup changes, it changes only in form, from the inline Get expression to the helper, and compares against the same texture name.

@@ -17,6 +17,36 @@
 	/// of 76. Quit is clicked at y 599, one row below Credits.
 	/// </summary>
 	const string NewGame = "click 150 292", LoadGame = "click 150 369", Options = "click 150 446", Credits = "click 150 522";
+
+	/// <summary>Short names of the options checkboxes that have a key in the prefs text.</summary>
+	static readonly string[] Boxes = { "invertmouse", "ssao", "glow", "fullscreen", "halos" };
+
+	/// <summary>Starts title with the given prefs text and opens the options panel.</summary>
+	void OpenOptions(string prefs)
+	{
+		Start("title", prefs);
+		Do("wait 0.1", Options, "wait 0.1");
+	}
+
+	/// <summary>Texture name of an options checkbox, either checkbox_on or checkbox_off.</summary>
+	string Checkbox(string box)
+	{
+		return Get<GUIComponent>("options_checkbox_" + box).thisGUITexture.name;
+	}
+
+	/// <summary>The GUIOptions field behind an options checkbox.</summary>
+	static bool Option(string box)
+	{
+		switch (box)
+		{
+			case "invertmouse": return GUIOptions.invertMouse;
+			case "ssao": return GUIOptions.SSAO;
+			case "glow": return GUIOptions.glow;
+			case "fullscreen": return GUIOptions.fullscreen;
+			case "halos": return GUIOptions.halos;
+			default: throw new System.ArgumentException("unknown checkbox " + box);
+		}
+	}
 
 	[Fact]
 	public void TitleOpensWithLogosMusicAndMenu()
@@ -85,6 +115,10 @@
 		Assert.Single(Drawn("1280 x 720"));
 		Assert.Contains(trace, t => t.Contains("quality "));
 		Assert.True(GUIOptions.invertMouse && GUIOptions.SSAO && !GUIOptions.glow);
+		// The boxes themselves show the new state while the panel is still open.
+		Assert.Equal("checkbox_on", Checkbox("invertmouse"));
+		Assert.Equal("checkbox_on", Checkbox("ssao"));
+		Assert.Equal("checkbox_off", Checkbox("glow"));
 		Do("click 510 540");
 		Assert.False(GUITitleScreen.optionsIsOpen);
 		Assert.Contains(trace, t => t.Contains("prefs saved") && t.Contains("invert_y=1") && t.Contains("ssao=1") && t.Contains("glow=0"));
@@ -92,10 +126,10 @@
 
 		// Restarting with null prefs text must keep the prefs just saved, since the checkboxes,
 		// and later the office camera and effects, are expected to reflect them.
-		Start("title", null);
-		Do("wait 0.1", Options, "wait 0.1");
-		Assert.Equal("checkbox_on", Get<GUIComponent>("options_checkbox_invertmouse").thisGUITexture.name);
-		Assert.Equal("checkbox_off", Get<GUIComponent>("options_checkbox_glow").thisGUITexture.name);
+		OpenOptions(null);
+		Assert.Equal("checkbox_on", Checkbox("invertmouse"));
+		Assert.Equal("checkbox_on", Checkbox("ssao"));
+		Assert.Equal("checkbox_off", Checkbox("glow"));
 
 		Start("office2", null, true);
 		Do("wait 0.1");
@@ -164,14 +198,60 @@
 	[Fact]
 	public void CheckboxesStartFromSavedPrefsAndMissingKeysAreOff()
 	{
-		Start("title", "fullscreen=1\nuse_halos=0");
-		Do("wait 0.1", Options, "wait 0.1");
-		Assert.Equal("checkbox_on", Get<GUIComponent>("options_checkbox_fullscreen").thisGUITexture.name);
-		Assert.Equal("checkbox_off", Get<GUIComponent>("options_checkbox_halos").thisGUITexture.name);
-		// ssao has no key in the prefs text, so its box starts off, while use_halos=0 turns halos
-		// off explicitly.
-		Assert.Equal("checkbox_off", Get<GUIComponent>("options_checkbox_ssao").thisGUITexture.name);
+		OpenOptions("fullscreen=1\nuse_halos=0");
+		Assert.Equal("checkbox_on", Checkbox("fullscreen"));
+		Assert.Equal("checkbox_off", Checkbox("halos"));
+		// ssao, invert_y and glow have no key in the prefs text, so their boxes start off, while
+		// use_halos=0 turns halos off explicitly.
+		foreach (string b in new[] { "ssao", "invertmouse", "glow" })
+			Assert.Equal("checkbox_off", Checkbox(b));
 		Assert.True(GUIOptions.fullscreen);
-		Assert.False(GUIOptions.halos || GUIOptions.SSAO);
+		Assert.False(GUIOptions.halos || GUIOptions.SSAO || GUIOptions.invertMouse || GUIOptions.glow);
+	}
+
+	/// <summary>
+	/// Each checkbox key in the prefs text turns its own box and GUIOptions field on with 1 and off
+	/// with 0, and leaves every other box off.
+	/// </summary>
+	[Theory]
+	[InlineData("invert_y", "invertmouse")]
+	[InlineData("ssao", "ssao")]
+	[InlineData("glow", "glow")]
+	[InlineData("fullscreen", "fullscreen")]
+	[InlineData("use_halos", "halos")]
+	public void EachPrefKeyDrivesOnlyItsOwnCheckbox(string key, string box)
+	{
+		OpenOptions(key + "=1");
+		Assert.Equal("checkbox_on", Checkbox(box));
+		Assert.True(Option(box));
+		foreach (string other in Boxes.Where(b => b != box))
+			Assert.Equal("checkbox_off", Checkbox(other));
+
+		OpenOptions(key + "=0");
+		Assert.Equal("checkbox_off", Checkbox(box));
+		Assert.False(Option(box));
+	}
+
+	[Fact]
+	public void PrefsTextReachesTheOfficeWithoutOpeningOptions()
+	{
+		// Prefs given as text, never saved through the options panel, still set the office camera
+		// and effects.
+		Start("title", "invert_y=1\nssao=1\nglow=0");
+		Do("wait 0.1");
+		Start("office2", null, true);
+		Do("wait 0.1");
+		Assert.Equal(1, Obj("Main Camera").GetComponents<RotationMotor>()[0].invertAxis);
+		Assert.Equal(1, Init.useSSAO);
+		Assert.True(Get<SSAOEffect>("Main Camera").enabled);
+		Assert.False(Get<BloomAndLensFlares>("Main Camera").enabled);
+
+		Start("title", "ssao=0\nglow=1");
+		Do("wait 0.1");
+		Start("office2", null, true);
+		Do("wait 0.1");
+		Assert.Equal(0, Init.useSSAO);
+		Assert.False(Get<SSAOEffect>("Main Camera").enabled);
+		Assert.True(Get<BloomAndLensFlares>("Main Camera").enabled);
 	}
 }
